Raw page content can only be passed as a finished string, so numbers put into it follow the device's culture and may come out with a decimal comma, which PDF operators do not accept. Let callers give AddRawContent a format and values, always written culture-independently.

AddRawContent has one public form, bound to the Java signature that takes a single string. Whatever text the caller builds goes through as it is. Raw content is mostly operators with numeric operands, and PDF wants a period as the decimal separator. Ordinary C# interpolation uses the current culture, so the obvious way to build that text is right on one device and wrong on another.

Take a line width of 0.5. Today a caller writes AddRawContent($"{0.5} w\n"); under a German culture the string handed over is "0,5 w", which is not a valid operand. With the new overload the call is AddRawContent("{0} w\n", 0.5), and the text is "0.5 w" under every culture. A string passed alone still binds to the existing method, because C# prefers the non-params form, so AddRawContent("{0}") keeps sending those braces literally.

I don't want to correct commas inside the existing method: it receives finished text and cannot tell a decimal comma from one that belongs to the content. Formatting has to happen while the values are still numbers. The overload needs no Java counterpart, so it carries no Register attribute and simply calls the one-string method. That method is virtual, so a managed override still sees the completed text. The header says every public method looks up a Java method ID, so it has to mention this exception.

Invariant formatting does not solve everything. A very small double such as 0.00001 becomes "1E-05" with a plain placeholder, and PDF has no exponent notation; a caller with such values needs a specifier like {0:0.#####}, which the doc comment should say. A malformed format throws FormatException before anything reaches Java. A test should set a comma culture, override the one-string method in a subclass, and check that it receives "0.5 w", plus that a lone string with braces arrives untouched.

@@ -5,9 +5,11 @@
  * order of the JNI signature, calls into Java, then frees any Java strings it made. Each method
  * also has a static n_ callback and a handler getter named in its Register attribute, so that Java
  * calls on a managed subclass come back to the C# override. The static ID, delegate and class
- * handle fields are shared by all instances.
+ * handle fields are shared by all instances. The AddRawContent overload that takes a format is
+ * managed only: it has no Java method of its own and goes through the bound AddRawContent.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 
 #pragma warning disable CA1416, CS0618
@@ -313,6 +315,17 @@
 		}
 
 		/// <summary>
+		/// Fills the format with the invariant culture, so decimals always get the period that PDF
+		/// operators need, then passes the text to the virtual one-string AddRawContent. PDF has no
+		/// exponent notation, so very small or large values need a specifier such as {0:0.#####}.
+		/// A string passed without values goes to the one-string method and is not formatted.
+		/// </summary>
+		public void AddRawContent(string format, params object[] args)
+		{
+			AddRawContent(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
 		/// Passes one string to Java addRawContent. The string is created before the call and
 		/// deleted after it.
 		/// </summary>
